Creating storage for a big list subset works out the directory storage type and the subset's item type before anyone has decided where the subset lives. A subset kept in non-centralized storage therefore fails if those types cannot be resolved, although it never needs them. When the directory storage itself fails to construct, the caller only gets a generic reflection error that names neither the subset nor the container.

Non-centralized subsets should not depend on directory type resolution. A failed directory storage construction should raise an InvalidOperationException naming the subset type and container path, with the real cause as its inner exception.

CreateSubsetStorage does two jobs in a fixed order. It first asks GenericSubsetTypeHelper for the item type behind IBigListSubset<> and closes ActiveDirectoryBigListSubsetStorage<,> over the subset type and that item type. Only then does it hand the decision to the chooser through two delegates. The first delegate goes to _notCentralizedSubsetStorageFactory and uses neither itemType nor subsetStorageType. The second is the only one that needs them, yet both are computed for every call.

That makes the non-centralized route depend on something irrelevant to it. CanHandleSubsetType looks only at BigListSubsetTrait, so a type can pass that check without the interface being there. I still have to check what the helper does for such a type. If it throws, the call ends there; if it returns null, MakeGenericType throws an ArgumentNullException. In both cases the chooser is never asked, even if it would have picked the local storage.

The second weakness is in the directory branch. The storage is built by Activator.CreateInstance with five constructor arguments, and anything thrown by that constructor comes back wrapped in a TargetInvocationException. Its message only says that the target of an invocation has thrown. Both useful facts, the settings type and the container path, are at hand at that point and get lost, so someone reading the failure has to dig out the inner exception and still does not learn which subset was being opened.

I move the directory-specific work into a private method, CreateActiveDirectoryStorage, and call it from the second delegate. The two type lookups then run only once a container has been chosen. The method returns IActiveDirectorySubsetStorage and the delegate still wraps it in ActiveDirectoryCachingSubsetStorage with the same cache, so the delegate's result type is what it is today and the chooser's signature is not affected. The cast and the argument order for the constructor stay as they are.

I consider replacing the reflection with a typed generic helper, but the subset type is only known as a Type at runtime, so one reflective step would remain, and the helper would have to repeat whatever constraints the storage class declares. Making the two locals lazy inside CreateSubsetStorage would cure the first problem but leave the error handling squeezed into a lambda. A separate method gives both concerns one place. Its path parameter is declared as object because it is only passed on to Activator, which takes objects anyway, and formatted into the message.

The catch covers TargetInvocationException only. A missing matching constructor or a violated generic constraint is a programming error with its own exception, and those pass through untouched. I also create the ActiveDirectorySubsetModifier before the try block, so a failure in the serializer provider is not mislabelled as a storage construction failure. The new exception carries the inner exception of the TargetInvocationException, since that is the real cause and the reflective wrapper adds nothing.

Take a subset type Sample.BlockedItems and a container path CN=Lists,DC=example,DC=com, with a storage constructor that throws an ArgumentException. Today the delegate throws a TargetInvocationException with the generic text and the ArgumentException inside. Afterwards it throws an InvalidOperationException reading "Cannot create the directory storage for subset type 'Sample.BlockedItems' in container 'CN=Lists,DC=example,DC=com'.", with the same ArgumentException inside. Now take a type that carries the trait, has no resolvable item type and is kept locally: today the call fails before the choice, afterwards it returns whatever the non-centralized factory creates. If the chooser picks the directory for that same type, it still fails, just inside the delegate.

Callers reach this class through IBigListSubsetStorageFactory: the global resolver takes it from its parameters under that interface, so the public signatures stay put. The visible differences are the exception type for a failed construction and the later moment of type resolution. Any code that catches TargetInvocationException around this call would need adjusting; I consider that unlikely, but it should be searched for, including in the chooser. The class summary and the method documentation should state the new behaviour.

Tests should pin down three things with a stub chooser. When it invokes the first delegate for a type without a resolvable item type, the local storage comes back. When it invokes the second for a valid subset, the result is an ActiveDirectoryCachingSubsetStorage. When the storage constructor throws, the InvalidOperationException mentions both the subset type and the path, and its InnerException is the very exception the constructor raised. Inputs that make the constructor throw depend on its own checks, so that case probably needs a deliberately bad parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Common.ActiveDirectory;
 using Common.ActiveDirectoryConfigurationStorage;
 using Common.Configuration.SubsetsInformation;
@@ -10,7 +11,8 @@
 namespace Common.Configuration.BigListStorage
 {
     /// <summary>
-    /// Big list subset storage factory.
+    /// Big list subset storage factory. Directory storage types are resolved only for the subsets
+    /// that are really kept in Active Directory.
     /// </summary>
     public class BigListSubsetStorageFactory : IBigListSubsetStorageFactory
     {
@@ -44,24 +46,20 @@
         /// Creates the subset storage.
         /// </summary>
         /// <param name="settingsType">The type of the storage.</param>
-        /// <returns></returns>
+        /// <returns>The storage picked by the storage chooser for the subset type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The directory storage was chosen, but its constructor failed. The inner exception holds the cause.
+        /// </exception>
         public ISubsetStorage CreateSubsetStorage(Type settingsType)
         {
-            // The item type comes from the IBigListSubset<> interface that settingsType
-            // implements; it must be known before the closed storage type can be built.
-            var itemType = GenericSubsetTypeHelper.GetGenericSubsetArgument(settingsType, typeof(IBigListSubset<>));
-            // The storage type is closed over both the subset type and its item type, so Activator
-            // below builds the matching generic instance at runtime.
-            var subsetStorageType = typeof(ActiveDirectoryBigListSubsetStorage<,>).MakeGenericType(settingsType, itemType);
             // The chooser decides per subset type; the first delegate covers the storage that is
             // not centralized, the second builds directory storage for a given container path.
+            // Everything specific to the directory stays behind the second delegate, so that
+            // the storage that is not centralized does not depend on it.
             return _storageChooser.ChooseStorageForBigListSubset(settingsType,
                 () => _notCentralizedSubsetStorageFactory.CreateSubsetStorage(settingsType),
-                containerPath => new ActiveDirectoryCachingSubsetStorage((IActiveDirectorySubsetStorage) Activator.CreateInstance(subsetStorageType,
-                    _activeDirectoryBigListSubsetStorageParameters,
-                    containerPath.Path,
-                    settingsType, new ActiveDirectorySubsetModifier(_xmlSubsetSerializerProvider.CreateSubsetSerializer(itemType)),
-                    _xmlSubsetSerializerProvider), _activeDirectorySubsetsCache));
+                containerPath => new ActiveDirectoryCachingSubsetStorage(
+                    CreateActiveDirectoryStorage(settingsType, containerPath.Path), _activeDirectorySubsetsCache));
         }
 
         /// <summary>
@@ -77,5 +75,37 @@
             // CreateSubsetStorage assumes this check passed.
             return _subsetDescriptionProvider.SubsetHasTrait<BigListSubsetTrait>(settingsType);
         }
+
+        /// <summary>
+        /// Creates the storage that keeps the big list subset in the given directory container.
+        /// </summary>
+        /// <param name="settingsType">The type of the storage.</param>
+        /// <param name="containerPath">The container path, handed to the storage constructor as it is.</param>
+        /// <returns>The directory storage, not yet wrapped for caching.</returns>
+        private IActiveDirectorySubsetStorage CreateActiveDirectoryStorage(Type settingsType, object containerPath)
+        {
+            // The item type comes from the IBigListSubset<> interface that settingsType
+            // implements; it must be known before the closed storage type can be built.
+            var itemType = GenericSubsetTypeHelper.GetGenericSubsetArgument(settingsType, typeof(IBigListSubset<>));
+            // The storage type is closed over both the subset type and its item type, so Activator
+            // below builds the matching generic instance at runtime.
+            var subsetStorageType = typeof(ActiveDirectoryBigListSubsetStorage<,>).MakeGenericType(settingsType, itemType);
+            var subsetModifier = new ActiveDirectorySubsetModifier(_xmlSubsetSerializerProvider.CreateSubsetSerializer(itemType));
+            try
+            {
+                return (IActiveDirectorySubsetStorage) Activator.CreateInstance(subsetStorageType,
+                    _activeDirectoryBigListSubsetStorageParameters,
+                    containerPath,
+                    settingsType, subsetModifier,
+                    _xmlSubsetSerializerProvider);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Activator hides the constructor's own exception; report it with the subset and container.
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the directory storage for subset type '{0}' in container '{1}'.", settingsType, containerPath),
+                    exception.InnerException);
+            }
+        }
     }
 }
